When a table row is built from markup, several things go wrong without a trace. A th or td that is never closed is swallowed by a neighbouring cell or dropped, a th that follows a td is moved in front of it, and setting Hidden once the table is parsed does nothing if the style says otherwise. Whoever then finds misaligned columns or a row that will not hide has no lead.

Please make these three situations visible through standard .NET tracing, with enough detail to find the row. It should stay silent unless switched on, and parsing results must not change.

The row constructor calls ParseCells twice, first for th and then for td, and each pass turns every regex match into an HtmTableCell. The pattern needs a closing tag: it starts just after an opening tag name and runs lazily to the next closing tag of the same name. Whatever fails to fit that shape simply produces no cell, and nothing compares what the markup opens with what the row ends up holding.

Take the row `<tr><td>a<td>b</td></tr>`. Under the present lines the td pass yields one match, `>a<td>b`, so the row gets one cell whose content includes a stray tag, and every later column is off by one. Under the new lines the row gets exactly that same cell, but with warnings enabled there is also a message saying that 2 td tags gave 1 cell, followed by the start of the markup. A td that has no closing tag anywhere after it gives no cell at all, and the same comparison catches it.

The count uses a separate small pattern that accepts the tag name followed by whitespace or the closing bracket, which are the two starts the cell pattern allows. That keeps thead from counting as th, and a closing tag cannot match because of its slash. Each cell begins at its own opening tag, so there can never be more cells than tags, and a plain greater-than test is enough. A table nested inside a cell also trips the warning. I consider that correct, because the outer cell is then cut short at the inner closing tag and its content really is damaged.

The second silent effect is ordering. The comment above the two calls states that th cells go in before any td cells, so `<tr><td>1</td><th>x</th></tr>` produces x first and 1 second. I do not want to alter that order, since callers probably rely on it, and cells are looked up by column index elsewhere in the program. I only want the reordering to be noticeable, so the constructor checks for a th opening somewhere after a td opening and warns when it finds one. A row with its th cells in front, the usual layout, stays quiet.

The third is Hidden. Its getter reads the display style once the table is parsed, while the setter writes only the field, so assigning true to a row without display:none after parsing still reads back as false. The simplest reliable test is to store the value and then ask the getter whether it agrees. Before parsing the getter returns the field, so the two always match and nothing is written. After parsing a mismatch means the assignment has no effect, and the message gives the value and the row's Index. An assignment that happens to agree with the style needs no warning.

For the channel I choose a TraceSource over the static Trace class or an exception. Throwing would break pages that load today with imperfect markup, and static Trace calls would reach every listener of the host without a way to turn off just this class. A TraceSource built with only a name has its switch at Off, so nothing is emitted until someone configures the source called HtmTableRow. Each check asks the switch first, so the extra regex work and the extra read of Hidden do not happen in normal operation.

During construction the row is probably not yet in its collection, so Index would be of no use in the two parsing messages. They carry an excerpt of the markup instead, with whitespace collapsed and at most 120 characters kept before an ellipsis. That excerpt can contain cell text, which is one more reason for the default to be silent. The markup is always passed as a format argument and never as the format itself, so braces in it do no harm.

A test should attach a listener with the level set to Warning and pin down one message for the unclosed td row, one for the td-before-th row, and none for a well-formed row with attributes and bare tags mixed. It should also assign Hidden before and after parsing and expect a message only where the value does not read back. Running the same rows with the source off should give identical cells and no output.

@@ -4,6 +4,7 @@
  * the table and its columns through the owning HtmTableRowCollection.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
@@ -11,6 +12,9 @@
     public class HtmTableRow : HtmTableBase {
         public HtmTableRowCollection Rows;
         public HtmTableCellCollection Cells;
+
+        // Silent until a switch level is configured for the source "HtmTableRow".
+        private static readonly TraceSource trace = new TraceSource("HtmTableRow");
 
         private bool hidden;
 
@@ -28,6 +32,10 @@
             // All th cells are added before any td cells, whatever their order in the markup.
             ParseCells(html, true);
             ParseCells(html, false);
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && Regex.IsMatch(html, "<td[\\s>].*<th[\\s>]", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Row has a th after a td; its th cells are placed first: {0}", Excerpt(html));
         }
 
         private void Initialize(HtmTableRowCollection rows) {
@@ -41,10 +49,30 @@
             string cellRegex = String.Format("(?:(?<=<{0}\\s)|(?<=<{0})(?=>))[^>]*>.*?(?=</{0}>)", isHeader? "th": "td");
             // Each fragment runs from just after the tag name to just before the closing tag, so
             // <td class="a">x</td> gives class="a">x and <td>x</td> gives >x.
-            foreach (Match match in Regex.Matches(html, cellRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline)) {
+            MatchCollection matches = Regex.Matches(html, cellRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match match in matches) {
                 HtmTableCell cell = new HtmTableCell(this, this.Rows.Table.Columns, match.Value);
                 this.Cells.Add(cell);
             }
+            TraceLostCells(html, isHeader? "th": "td", matches.Count);
+        }
+
+        private static void TraceLostCells(string html, string tag, int cellCount) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // Counts the opening tags a cell can start from. A tag that is never closed, or that
+            // belongs to a nested table, ends up inside another cell or in none.
+            string tagRegex = String.Format("<{0}(?=[\\s>])", tag);
+            int tagCount = Regex.Matches(html, tagRegex, RegexOptions.IgnoreCase).Count;
+            if (tagCount > cellCount)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Row has {0} {1} tags but gave {2} cells: {3}", tagCount, tag, cellCount, Excerpt(html));
+        }
+
+        // The start of the markup on a single line, to recognise the row in a trace message.
+        private static string Excerpt(string html) {
+            string line = Regex.Replace(html, "\\s+", " ").Trim();
+            return line.Length > 120? line.Substring(0, 120) + "...": line;
         }
 
         public bool IsHeader {
@@ -64,7 +92,13 @@
             // Once the table is parsed, Hidden is read from a display:none style; before that the
             // field written by the setter decides, and the setter never touches the style.
             get { return this.Rows.Table.parsed? GetStyleValue("display", "") == "none": this.hidden; }
-            set { this.hidden = value; }
+            set {
+                this.hidden = value;
+                // A value that does not read back was set after parsing, against the style.
+                if (trace.Switch.ShouldTrace(TraceEventType.Warning) && this.Hidden != value)
+                    trace.TraceEvent(TraceEventType.Warning, 3,
+                        "Setting Hidden to {0} has no effect on row {1}; its style decides", value, this.Index);
+            }
         }
     }
 }
